The streaming tests say that a frame stays in the ring until the player frees it, but they never check this. While the second frame waits, only the answer of StGetNext is looked at, and when a later frame arrives only its own data is compared. A ring that writes over a frame the player still holds would pass, and the movie would show torn pictures.

The tests should fail whenever a held frame's data changes before it is freed, including when two frames are held at once and a third waits for room. All present checks should stay.

The comment in the first test says the second frame fits only where the first lies, so it waits until that is freed. What follows is one check, that V0 is 1 after the call. That proves the library declined to hand out a frame; it does not prove the first frame was left alone. The bytes at first were compared once, before the second frame was asked for, and never again before StFreeRing is called.

So the flaw is in what the test takes as evidence of waiting. Suppose the library copies the second frame over the first as soon as it reads it and merely answers 1 until the free. Under the present lines the refusal matches 1, the free answers, the next call gives 0, the address equals first, and the data there equals stream[3..]. Everything passes, although the player's picture is destroyed while in use. With the new check, the 3 * 2016 = 6048 bytes at first are compared with stream[..3] straight after the refusal, and that library fails there.

The test with foreign sectors has the same hole in another form. It takes the first frame's address into data, compares the frame, then reuses data for the later frame, so the first address is forgotten. The first frame is not freed between the two calls. If the later frame were placed at the same address, its header would still carry 3 and its 2 * 2016 = 4032 bytes would still equal stream[7..], so the present lines pass. Keeping the first address in its own variable and comparing its three sectors again at the end makes the first 4032 of the 6048 bytes wrong, and the test fails.

These two repairs cover one held frame each. Neither covers a player that holds two frames while a third wants room, and that is where a ring could confuse which frame it may reuse. I want a case for it: seven ring sectors and three frames of three sectors. Two frames take six sectors and one is left, so the third must be refused with both earlier frames intact. After the first is freed, the third should land at the first's address, and the second, still held, must be unchanged.

I choose seven deliberately. The first test already relies on a frame going back to the start of the ring when the space at its end is too small, and one spare sector repeats that situation with an extra frame in between. A ring of exactly six would raise the separate question of how a completely full ring behaves, which these tests do not settle, so I leave it out.

The comparison itself is now needed in many more places, and the present form repeats the 0xFFFFFF mask and the sector arithmetic inside every slice. I move it into one small helper, AssertFrame, which takes the expected sectors, the memory and the address, and derives the length from the number of sectors. For stream[..3] at first it compares the same 6048 bytes as before, and for stream[7..] the same 4032, so the existing checks lose nothing. I let it assert rather than return the bytes, because that keeps the slice of memory.Ram in exactly the kind of expression that already works here.

I considered checking that the frames' addresses lie far enough apart instead. That would be weaker: it says where frames are meant to be, not whether something wrote over them, and it would miss stray writes from the dropped frame. It would also tie the tests to a placement in the ring that only the first test has reason to fix. Comparing the data asks the question the player cares about.

Nothing in the library changes, and no existing expectation is removed. The new checks do rest on the ring really leaving held frames alone, which is probably so given that the first test already expects the second frame to wait, but it still has to be confirmed by running them. If one fails, that points to a fault in the streaming code rather than to a check to be relaxed.

@@ -24,13 +24,14 @@
             SoTN_sel.StreamNext(c, memory);     // the player's wait for a frame: StGetNext, then its header
             uint first = c.V0;
             Assert.Equal(Ring + 4 * 32, first);
-            Assert.Equal(Data(stream[..3]), memory.Ram[(int)(first & 0xFFFFFF)..(int)((first & 0xFFFFFF) + 3 * 2016)]);
+            AssertFrame(stream[..3], memory, first);
             Assert.Equal(480, memory.ReadU16(Player + 0x1C));   // width 320 * 3/2
             Assert.Equal(240, memory.ReadU16(Player + 0x1E));
 
             // The second frame fits only where the first lies, so it waits until that is freed.
             Next(c, memory);
             Assert.Equal(1u, c.V0);
+            AssertFrame(stream[..3], memory, first);
             c.A0 = first;
             SoTN_main.StFreeRing(c, memory);
             Assert.Equal(0u, c.V0);
@@ -38,7 +39,7 @@
             Assert.Equal(0u, c.V0);
             Assert.Equal(first, memory.ReadU32(Out));
             Assert.Equal(2u, memory.ReadU32(memory.ReadU32(Out + 4) + 8));
-            Assert.Equal(Data(stream[3..]), memory.Ram[(int)(first & 0xFFFFFF)..(int)((first & 0xFFFFFF) + 3 * 2016)]);
+            AssertFrame(stream[3..], memory, first);
         }
     }
 
@@ -53,15 +54,54 @@
         {
             Next(c, memory);
             Assert.Equal(0u, c.V0);
-            uint data = memory.ReadU32(Out);
-            Assert.Equal(Data([stream[0], stream[2], stream[3]]), memory.Ram[(int)(data & 0xFFFFFF)..(int)((data & 0xFFFFFF) + 3 * 2016)]);
+            uint held = memory.ReadU32(Out);
+            AssertFrame([stream[0], stream[2], stream[3]], memory, held);
 
             Next(c, memory);
             Assert.Equal(0u, c.V0);
             Assert.Equal(3u, memory.ReadU32(memory.ReadU32(Out + 4) + 8));
-            data = memory.ReadU32(Out);
-            Assert.Equal(Data(stream[7..]), memory.Ram[(int)(data & 0xFFFFFF)..(int)((data & 0xFFFFFF) + 2 * 2016)]);
+            AssertFrame(stream[7..], memory, memory.ReadU32(Out));
+
+            // The first frame was never freed, so neither the dropped one nor the third may lie over it.
+            AssertFrame([stream[0], stream[2], stream[3]], memory, held);
         }
+    }
+
+    [Fact]
+    public void Frames_held_together_stay_whole_until_each_is_freed()
+    {
+        byte[][] stream = [Sector(0, 3, 1), Sector(1, 3, 1), Sector(2, 3, 1), Sector(0, 3, 2), Sector(1, 3, 2), Sector(2, 3, 2), Sector(0, 3, 3), Sector(1, 3, 3), Sector(2, 3, 3)];
+        var (memory, disc, c) = Start(stream, ringSectors: 7);
+        using (disc)
+        {
+            Next(c, memory);
+            Assert.Equal(0u, c.V0);
+            uint first = memory.ReadU32(Out);
+            Next(c, memory);
+            Assert.Equal(0u, c.V0);
+            uint second = memory.ReadU32(Out);
+
+            // One sector is left, too few for the third frame.
+            Next(c, memory);
+            Assert.Equal(1u, c.V0);
+            AssertFrame(stream[..3], memory, first);
+            AssertFrame(stream[3..6], memory, second);
+
+            c.A0 = first;
+            SoTN_main.StFreeRing(c, memory);
+            Next(c, memory);
+            Assert.Equal(0u, c.V0);
+            Assert.Equal(first, memory.ReadU32(Out));
+            AssertFrame(stream[6..], memory, first);
+            AssertFrame(stream[3..6], memory, second);
+        }
+    }
+
+    // The ring holds these sectors' data, one after another, from the address given for the frame.
+    private static void AssertFrame(byte[][] sectors, PSMemory memory, uint data)
+    {
+        int start = (int)(data & 0xFFFFFF);
+        Assert.Equal(Data(sectors), memory.Ram[start..(start + sectors.Length * 2016)]);
     }
 
     // The disc holds the stream at its raw sectors and some empty ones after; the ring and stream are
